The account list always shows a row for every stored name. Someone who has signed in with many accounts has to scroll to find one, and the adapter offers the screen no way to narrow the rows to what has been typed. Let the owner of the list supply a text and see only the names that contain it, ignoring case and surrounding spaces; blank text brings all rows back. Selecting or deleting a row in the narrowed list must still report the account's index in the full Accounts list, so the wrong account is never deleted. Lists without a filter behave as now.

At present the adapter equates a row with an entry in Accounts. Count returns Accounts.Count, GetItem returns Accounts[position], GetItemId returns the position itself, and GetView writes that same position into the Tag of both child views before setting the name. This is simple and right as long as every account is on screen, but it leaves no room for a list that shows only some of them.

The owner could try to narrow the list by taking names out of Accounts, since it is a public list. That breaks the meaning of the reported index. The file's opening comment says a delete tap raises OnAccountDeleted with the index alone, with no name beside it. If Accounts held only a subset, that index would count within the subset, and an owner applying it to its own complete list would remove a different account. LoginActivity does copy its used accounts into the adapter with AddRange, so there probably is such a second list. The narrowing therefore belongs inside the adapter, where a row can be translated back to its place in Accounts.

I keep Accounts whole and add two private fields: the trimmed filter text, and a list of indexes into Accounts for the rows that match. Both are null when no filter is set. Count then gives the number of matches, or Accounts.Count without a filter, and a small helper, ToAccountIndex, turns a row position into an account index. GetItem, GetItemId and GetView all go through that helper, so they cannot disagree about which account a row stands for.

The alternative I consider is a second list holding the matching names. It would serve for showing text, but a tap would then have to search Accounts for the name to recover its index, and a name stored twice would always resolve to the first copy. Storing indexes avoids the search and the ambiguity. Android's own Filter class is another route, but it works on a background thread and hands results back later, which seems heavy for a short list of names and would bring timing questions with it. A plain method, SetFilter, that takes effect at once is enough.

The delicate part is that the owner changes Accounts directly and the adapter is not told until NotifyDataSetChanged is called. The comment on Accounts already makes that call the owner's duty. I override NotifyDataSetChanged to rebuild the matches first and call the base method afterwards, so by the time the list view asks for the count and the rows, the indexes belong to the current contents. SetFilter stores the text and goes through the same call, which leaves one place where the matches are built. Between a change to Accounts and the notification the matches are out of date, and a row bound in that gap could point past the end; the existing rule of notifying after a change covers this, and I reword the comment to say what now depends on it.

Without a filter, the direct path has to survive untouched. LoginActivity fills Accounts after constructing the adapter, and I cannot assume it notifies after that first fill. Because the matches stay null until a filter is set, Count still reads Accounts.Count live and ToAccountIndex returns the position unchanged, so filling the list before it is attached needs no additional call. The same class also tests Accounts.Count for zero, and that keeps meaning that no accounts remain, because a filter never removes anything from Accounts. A filter that matches nothing gives a Count of 0 while Accounts keeps its entries.

Take Accounts holding trade01, demo77 and mytrade9. Today Count is 3 and the second row, position 1, binds demo77 and puts 1 in both tags. With the filter set to " TRADE ", the text is trimmed to TRADE and the matches are 0 and 2, so Count is 2. Position 1 then binds mytrade9 and puts 2 in both tags, and 2 is what a tap on the name or the delete icon carries. Without the translation the tag would be 1, which is demo77, an account not even on screen.

If the owner then removes index 2 and notifies, the matches become just 0 and the list shows trade01 alone, still under the filter. Clearing the filter with null or spaces sets both fields to null and the two remaining accounts come back in their original order. The filter never reorders anything, because the matches are collected by walking Accounts from the start.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. Account names are identifiers rather than words in a language, so an ordinal comparison gives the same answer whatever the phone's locale is. I look for the text anywhere in the name instead of only at its start, since names often share a prefix and the part a person remembers may be at the end.

The click handlers need no change: they read the tag back, and the tag now holds an index into Accounts in every case. The comment in GetView about recycled rows speaks of the position being rewritten, which would no longer be accurate, so it has to speak of the account's index. The opening comment needs the same correction plus a sentence on the filter. GetItemId gives the account index too, which keeps the id tied to the account that GetItem returns.

Tests should pin down the translation above all: with the three names and the filter, the count, the item at each row, and the index raised by a tap on the second row's name and on its delete icon. Further cases are blank text restoring every row, a filter without matches, a removal followed by a notification, and an unfiltered adapter whose Accounts is filled without any notification. Hooking a text field on the login screen to SetFilter is separate work; until that happens no filter is set and the screen shows all accounts as it does now.

@@ -1,9 +1,12 @@
 /*
  * Backs a list of account names, each row showing a name and a delete icon. Rows are inflated once
- * and reused through a holder kept in the row's Tag. Each bind writes the current position into
+ * and reused through a holder kept in the row's Tag. Each bind writes the account's index into
  * the Tag of both child views, and the click handlers read it back. A name tap raises
  * OnAccountSelected with the index and name; a delete tap raises OnAccountDeleted with the index.
- * The adapter only reports taps: changing Accounts and refreshing the list is left to the owner.
+ * An optional filter narrows the rows to matching names. The raised indexes refer to Accounts
+ * with or without it, never to the row on screen.
+ * The adapter only reports taps: changing Accounts, and refreshing the list after that, is left
+ * to the owner.
  */
 using Android.App;
 using Android.Content;
@@ -21,9 +24,15 @@
     public class AccountListAdapter : BaseAdapter
     {
         Context _context;
+        // Trimmed filter text, or null while every account is shown.
+        string _filter;
+        // Indexes into Accounts of the rows shown under the filter, or null without one.
+        List<int> _matches;
+
         /// <summary>
-        /// Count and GetView read this list directly, so after the owner changes it the list needs
-        /// NotifyDataSetChanged to show the new rows.
+        /// Without a filter Count and GetView read this list directly; with one they go through the
+        /// matches that NotifyDataSetChanged rebuilds. Either way, after the owner changes this list
+        /// it needs NotifyDataSetChanged to show the new rows.
         /// </summary>
         public List<string> Accounts = new List<string>();
 
@@ -39,18 +48,36 @@
         {
             get
             {
-                return Accounts.Count;
+                return _matches == null ? Accounts.Count : _matches.Count;
             }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            return Accounts[position];
+            return Accounts[ToAccountIndex(position)];
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ToAccountIndex(position);
+        }
+
+        /// <summary>
+        /// Shows only the accounts whose name contains the text, ignoring case and surrounding
+        /// spaces. Null or blank text shows every account again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            string filter = text?.Trim();
+            _filter = string.IsNullOrEmpty(filter) ? null : filter;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The matches must fit the current Accounts before the list asks for its rows again.
+            _matches = _filter == null ? null : FindMatches();
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -68,20 +95,39 @@
             {
                 holder = convertView.Tag as AccountHolder;
             }
-            // A recycled row may now show a different account, so the position is rewritten on
-            // every bind. Removing the handler before adding it keeps a reused view from firing
+            // A recycled row may now show a different account, so the account's index is rewritten
+            // on every bind. Removing the handler before adding it keeps a reused view from firing
             // the same handler twice.
-            holder.DeleteView.Tag = position;
+            int index = ToAccountIndex(position);
+            holder.DeleteView.Tag = index;
             holder.DeleteView.Click -= DeleteView_Click;
             holder.DeleteView.Click += DeleteView_Click;
 
-            holder.AccountView.Tag = position;
+            holder.AccountView.Tag = index;
             holder.AccountView.Click -= AccountView_Click;
             holder.AccountView.Click += AccountView_Click;
 
-            holder.AccountView.Text = Accounts[position];
+            holder.AccountView.Text = Accounts[index];
 
             return convertView;
+        }
+
+        private int ToAccountIndex(int position)
+        {
+            return _matches == null ? position : _matches[position];
+        }
+
+        private List<int> FindMatches()
+        {
+            var matches = new List<int>();
+            for (int i = 0; i < Accounts.Count; i++)
+            {
+                if (Accounts[i].IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
         }
 
         private void AccountView_Click(object sender, EventArgs e)
